Deciding whether a note belongs to the drawing format gives false positives when two texts merely begin with the same characters. With "NOTE 1" as an owned text, "NOTE 10 DEBURR" counts as owned, and so does a stray "R" when an owned note starts with "REMOVE". A note is only ever split at line starts, so a shared beginning should count only where whitespace follows it in the longer text; text continuing with punctuation is therefore no longer owned either. Equal notes and notes split or extended at a line break must still be recognised, ignoring case and whitespace.

Owns compares a note with each format-owned text after both have been normalized, and it accepts three relations: the two are equal, the note starts with the owned text, or the owned text starts with the note. The last two exist because one written note can end up as two annotations, or one annotation can carry extra lines after the owned ones. The remarks give the reason precisely: the split happens at the note's own line starts.

The two StartsWith calls do not honour that reason. They ask only whether the characters agree up to the length of the shorter text, and say nothing about what comes next in the longer one. A beginning that stops in the middle of a word or a number is accepted just like one that stops at a line break, although no split at a line start could ever produce it.

Take the owned text "NOTE 1" and the note "NOTE 10 DEBURR". Today candidate.StartsWith(normalised) is true, so the note is owned, although it is a different numbered note. In the other direction, take the owned text "REMOVE ALL BURRS" and a lone "R". Here normalised.StartsWith(candidate) is true, and a one-letter annotation is claimed by the format. The shorter the text on either side, the easier it is to hit this, and short annotations are probably common on drawings. NoteClassifier branches on this answer, so a wrong yes probably puts the drafter's own note in the wrong class.

The cure is to require that the shared beginning ends where a word ends. Normalize already turns every whitespace run, line breaks included, into a single space and trims the ends, so in normalized text a former line break is always exactly one space. It is therefore enough to look at the character right after the shorter text: it must be a space, or there must be no such character because both texts have the same length. For "NOTE 1" against "NOTE 10 DEBURR" the character at index 6 is "0", so the answer becomes no; for "R" against "REMOVE ALL BURRS" it is "E" at index 1, again no.

The legitimate cases keep working. An owned note written as "BREAK SHARP EDGES", a line break and "REMOVE BURRS" normalizes to "BREAK SHARP EDGES REMOVE BURRS". An annotation holding only its first line matches up to index 17, where a space stands, so it is still owned. An annotation that carries the whole owned note plus a further line passes in the opposite direction for the same reason. The comparison stays OrdinalIgnoreCase, which pairs characters one to one, so the length of the shorter text is a safe index into the longer one.

I considered demanding a real line break instead of any whitespace, since that is the strict reading of the remarks. Normalization removes that information, and keeping it would mean changing the owned texts themselves, which PatternReadings stores on the pattern and StandardBuilder gathers again from there. A regex word boundary is the other candidate, but it would see a boundary between "0" and "." and let "TOLERANCE 0" claim "TOLERANCE 0.5". Whitespace is the only separator a line split can leave behind, so that is what I test for.

This does have a visible consequence: an owned "REMOVE BURRS" no longer claims "REMOVE BURRS." with a full stop, which passes today. I accept that, because the documented tolerance covers whitespace and case, not punctuation. A whole first word such as "REMOVE" still matches "REMOVE ALL BURRS"; it could really be a first line, and nothing in normalized text says otherwise.

Since equal texts satisfy the new rule through their equal length, the separate Equals test becomes redundant and the three conditions can shrink to one, asked in both directions. The comment on the empty note also needs mending. It argues that an empty prefix would match every owned text, and under the whole-word rule that stops being true, because normalized text never begins with a space. I keep the early check, as a blank note has nothing to compare, but give it a reason that holds.

Tests should pin both directions of the false match, with "NOTE 1" against "NOTE 10 DEBURR" and "R" against "REMOVE ALL BURRS", and the punctuation case as a deliberate no. Beside them belong the cases that must remain a yes: equal texts differing in case and line breaks, an annotation with only the first line, and one with an additional line. A blank note should still be owned by nothing.

@@ -6,7 +6,8 @@
 /// <remarks>
 /// The check is <i>containment</i>, both ways — a note may have been split into two
 /// annotations at its own line starts, so one annotation can be a prefix of the note
-/// that was written.
+/// that was written. A line start always follows whitespace, so a prefix counts only when it
+/// ends on a whole word: "NOTE 1" is not the beginning of "NOTE 10".
 /// </remarks>
 public static class FormatOwnedNotes
 {
@@ -25,11 +26,11 @@
     /// <summary>
     /// Whether <paramref name="noteText"/>, modulo whitespace and case, equals one of the
     /// <paramref name="formatOwnedTexts"/>, starts with one of them, or is a prefix of one.
+    /// A shared beginning counts only where whitespace follows it in the longer text.
     /// </summary>
     public static bool Owns(IEnumerable<string> formatOwnedTexts, string noteText)
     {
-        // An empty note owns nothing, since an empty prefix would otherwise match every owned
-        // text.
+        // A blank note has no words to compare, so no owned text can claim it.
         var candidate = Normalize(noteText);
         if (candidate.Length == 0)
         {
@@ -44,19 +45,10 @@
                 continue;
             }
 
-            if (candidate.Equals(normalised, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            // Covers an annotation holding the owned note plus trailing lines; the reverse check
-            // covers one holding only the note's first lines.
-            if (candidate.StartsWith(normalised, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (normalised.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+            // The first check covers an annotation holding the owned note plus trailing lines, the
+            // second one holding only the note's first lines. Equal texts pass both.
+            if (StartsWithWholeWords(candidate, normalised)
+                || StartsWithWholeWords(normalised, candidate))
             {
                 return true;
             }
@@ -67,8 +59,24 @@
 
     /// <summary>
     /// Collapses every whitespace run, line breaks included, to one space so split and joined notes
-    /// compare equal.
+    /// compare equal. A former line break is therefore always a single space, which
+    /// <see cref="StartsWithWholeWords"/> relies on.
     /// </summary>
     private static string Normalize(string text)
         => Regex.Replace(text ?? "", @"\s+", " ").Trim();
+
+    /// <summary>
+    /// Whether <paramref name="text"/> begins with <paramref name="lead"/>, ignoring case, without
+    /// the lead stopping inside a word or number of the text. Both must be normalized.
+    /// </summary>
+    private static bool StartsWithWholeWords(string text, string lead)
+    {
+        if (!text.StartsWith(lead, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // An ordinal match is exactly as long as the lead, so this is the character right after it.
+        return text.Length == lead.Length || text[lead.Length] == ' ';
+    }
 }
